In the help desk filter, the remote user lookup ignores whatever is typed while a lookup is already running. If someone types "a" and quickly goes on to "abc", only "a" is searched. The suggestions end up matching text that is no longer in the box, and they stay that way until the user types again.

Keystrokes made during a running lookup should no longer be lost. Once that lookup finishes, the latest text should be searched, so the suggestions match what the box actually shows. It should still be one request at a time, and rapid typing should not pile up requests.

`Usertype_TextChanged` uses `isRemoteSearchRunning` as a gate. True means a search may start. When the gate is open and there is connectivity, the handler clears `usertype.ItemsSource` and runs the lookup through `App.ServiceManager.GetUserTypeDetails` inside `Task.Run`. It then binds a copy of `UserMasterLovDetails`, reopens the gate and marks the filter as applied. When the gate is closed, the `if (this.isRemoteSearchRunning)` block is skipped. The existing comment says so directly: text changes arriving meanwhile are dropped, not queued.

That is the weakness. The text box is the user's view of the query, and the suggestions are supposed to answer it. Suppose the user types "a" and the request for "a" is in flight, then types "ab" and "abc". Both later events find the gate closed and only clear the suggestions. The "a" results arrive and are bound, the gate reopens, and nothing searches "abc". The box shows "abc" while the list shows users matching "a". It stays that way until another keystroke arrives. Every keystroke typed during a request gets lost, but only the last one matters, which makes the problem easy to miss and confusing when it appears.

I want the dropped text held back, not thrown away. Only the most recent held text matters, because intermediate keystrokes are obsolete by the time the running request returns. So a single slot that each closed-gate event overwrites is enough. When the running request has bound its results, the handler checks the slot. If something is held, it empties the slot and searches the held text.

I considered two other ways. A debounce with a timer would change when every search fires, including the very first one, and that is more than the gap calls for. Cancelling the in-flight request and starting a new one would need cancellation support in the service call, and nothing in this handler passes a token. It would also drop the gate's guarantee that only one request is open at a time. Holding the latest text keeps that guarantee and adds at most one follow-up request per request that was running.

For the follow-up I call `Usertype_TextChanged` again, with a `TextChangedEventArgs` built from the text just searched and the held text. That way the follow-up goes through the same connectivity check. When offline, it shows the network alert as today. It also clears `ItemsSource` before searching, uses the same gate, and applies the same fill-in of the stored user's entry. I don't need a second copy of the search and binding logic. The handler is `async void` and awaits `Task.Run` before doing real work, so the call returns at that first await. The nesting does not grow the stack, however many follow-ups happen in a row.

I need two fields: the held text and a flag that says whether anything is held. A plain null check on the text would not work, because `e.NewTextValue` can itself be null, and a held null must still count as held. Both fields live in this partial class, in a small fields region in front of the methods region. They are new, so nothing in the other part of the class depends on them.

There is a race in the present code that matters more once text is queued. The gate is closed inside the `Task.Run` lambda, so it only closes when the thread-pool work item actually starts. Between the `if (this.isRemoteSearchRunning)` check and that moment, another `TextChanged` can find the gate still open and start a second concurrent request. Its text would never be held. I move `this.isRemoteSearchRunning = false` to just before `await Task.Run`. The gate is then closed on the UI thread in the same step that passed it. The lambda no longer touches the gate, and the rest of its work is unchanged.

After the move, every read and write of the two new fields and the gate happens on the UI thread. The `TextChanged` events arrive there, and the code after `await Task.Run` resumes there through the captured context. The new state therefore needs no locking.

Here is the follow-up rule. When the request completes and the gate reopens, the handler copies the held text, clears the flag and the slot, and then calls itself only if the held text differs from `e.NewTextValue`. Take the sequence "a", then "ab", then "abc" during the request. Today the result is suggestions for "a" and nothing more. With the change, "ab" is held and then replaced by "abc". After the "a" results are bound, a follow-up searches "abc" and binds those results. Now take "a", then "ab", then back to "a" during the request. The held text is "a", which equals what was just searched, so no follow-up is made. The bound results already match the box.

The follow-up is placed after `IsFilterApplied = true`, so the flag is set for the completed search exactly as today. The held text is cleared before the follow-up starts. Any text typed during the follow-up's own request is therefore held fresh and handled when that request finishes. The chain ends once a request completes with nothing held, or with held text equal to what it just searched.

Failure handling needs one more decision. The catch reopens the gate so that one failed request cannot block every later search. If held text survived a failure, it could fire after some unrelated later search completed, and that later search might be for different text. That would bring back a stale query. So the catch also clears the flag and the slot. After a failure, the box may hold text that was never searched, which is today's behaviour. The next keystroke starts a fresh search as before.

Some things stay as they are. The offline branch, which shows `AppResources.Networkfailedmsg` without awaiting it, is untouched, and text typed offline is never held because holding happens only inside the connectivity branch. The suggestions are still cleared at the top of every online event, gate open or closed. The header comment of the handler and the comment about the gate's position both become false or incomplete with this change, so I rewrite them. I also explain the earlier gate close where it now happens.

A test should pin down four cases. With a delayed service call, three text changes during one request must produce exactly two requests: the first text, then the last text. A held text equal to the searched text must produce no second request. A held null must still be searched when the text just searched was non-null. A request that throws must leave nothing held, so that a later successful search is not followed by a search for old text. A useful extra check is that at most one request is outstanding at any moment while events arrive quickly.

@@ -16,6 +16,20 @@
     /// </summary>
     public partial class HelpDeskListingPage : ContentPage
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Latest user search text typed while a remote user search was running
+        /// </summary>
+        private string pendingUserSearchText;
+
+        /// <summary>
+        /// Whether a user search text is held until the running search finishes
+        /// </summary>
+        private bool hasPendingUserSearch;
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -259,8 +273,9 @@
         private async void Usertype_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Remote user lookup. isRemoteSearchRunning works as an open gate, where true means a
-            // search may start. It is closed while a request runs, so text changes arriving
-            // meanwhile are dropped, not queued.
+            // search may start. It is closed while a request runs. Text changes arriving meanwhile
+            // are not searched at once; only the latest of them is kept and searched after the
+            // running request has bound its results.
             CommonDomain commonDomain;
             try
             {
@@ -272,9 +287,12 @@
                     commonDomain = new CommonDomain();
                     if (this.isRemoteSearchRunning)
                     {
+                        // The gate closes before the request is scheduled, so a change arriving
+                        // while the task starts is held as pending instead of starting a second
+                        // request.
+                        this.isRemoteSearchRunning = false;
                         await Task.Run(async () =>
                         {
-                            this.isRemoteSearchRunning = false;
                             var searchTerm = e.NewTextValue;
                             var domain = new CommonDomain();
                             domain.UserCode = searchTerm;
@@ -323,6 +341,28 @@
                         // The gate reopens only after the results are bound.
                         this.isRemoteSearchRunning = true;
                         this.helpDeskListingPageModel.IsFilterApplied = true;
+
+                        // Text typed while the request ran is searched now. Only the latest such
+                        // text is kept, and it is skipped when it equals the text just searched.
+                        // The follow-up runs through this handler again, so it sees the same
+                        // connectivity check and gate.
+                        if (this.hasPendingUserSearch)
+                        {
+                            var pendingSearchText = this.pendingUserSearchText;
+                            this.hasPendingUserSearch = false;
+                            this.pendingUserSearchText = null;
+                            if (pendingSearchText != e.NewTextValue)
+                            {
+                                this.Usertype_TextChanged(sender, new TextChangedEventArgs(e.NewTextValue, pendingSearchText));
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // A request is running. The text is held, replacing any text held before,
+                        // and searched once that request has finished.
+                        this.pendingUserSearchText = e.NewTextValue;
+                        this.hasPendingUserSearch = true;
                     }
                 }
                 else
@@ -334,8 +374,11 @@
             catch (Exception)
             {
                 // Reopening the gate on failure keeps one failed request from blocking every later
-                // search.
+                // search. Held text is dropped with the failed request, so it cannot fire after
+                // an unrelated later search.
                 this.isRemoteSearchRunning = true;
+                this.hasPendingUserSearch = false;
+                this.pendingUserSearchText = null;
             }
         }
 
